Applying synced unit stats can leave a unit half-updated or corrupted. When a stats payload is shorter than the three expected floats, damage and speed are overwritten and then the read throws, so lives keeps its old value. A missing payload throws instead of leaving the unit alone, and NaN or infinite values go straight into the unit's combat numbers. Serializing something that is not a unit throws a null reference error. A payload should be applied completely or not at all. The byte layout must stay exactly as it is, because both peers rely on it.

The unit asset has a small pair of static helpers that carry the values that change during a match between peers. SerializeChangingProperties writes damage, speed and lives as three floats through a BinaryWriter. DeserializeChangedProperties copies the received array into a fresh MemoryStream, seeks back to the start and reads the three floats straight into the fields of the target GridSlot. The networking code fills a stats array with these payloads and puts null in any slot that holds no unit. It later hands each entry back to DeserializeChangedProperties together with the unit to update.

The weak spot is that the reader writes each value into the unit the moment it reads it. Suppose an 8-byte array arrives that encodes damage 10 and speed 2. Today gridSlot.damage becomes 10 and gridSlot.speed becomes 2. The third ReadSingle then hits the end of the stream and throws EndOfStreamException, and lives keeps whatever it held before. The unit now mixes new and old numbers, and the exception still escapes to the caller. The doc comment even says that short arrays throw, but it does not mention that by then two fields are already overwritten.

A null payload fails even earlier. The argument list of m.Write evaluates serializedProperties.Length, so a null array gives a NullReferenceException before anything is read. Null is not an exotic input here. The serializer returns null on purpose for a null argument, and the sync code stores null for empty slots, so null is the serializer's own way of saying "nothing to send". The receiving side should treat it the same way and skip it quietly, not crash on it.

The third problem is that any bit pattern is accepted as a stat. A payload whose first four bytes decode to NaN sets damage to NaN today, and the damage arithmetic would carry NaN into every hit. Infinity for lives would make a unit that cannot die. A float that is neither NaN nor infinite can at least be a real stat. I don't want to judge negative or zero values here. Whether a lives value of 0 is meaningful belongs to the game logic, not to the decoder, so I only reject non-finite values.

The serializer has a smaller version of the same flaw. It takes an object and casts it with as, so a non-GridSlot argument yields a null obj. The first obj.damage then throws a NullReferenceException. A null argument already returns null, so the matching behaviour is to return null for anything that is not a unit as well. That keeps the rule simple: null means there is nothing to apply. I test the cast result with ReferenceEquals rather than ==. Unity overloads == for its objects, and a destroyed asset would compare equal to null. That would silently change what the method does for such an asset today, and I don't want that. The first null check stays as it is. Its static type is object, so it is already a plain reference comparison.

For the fix itself, the obvious alternative is to wrap the existing reads in a try/catch and restore the old values on failure. That is clumsy: it needs copies of all three fields, it still lets the exception type decide the flow, and it still can't reject NaN. A better way is to decode into local floats first, check the length before reading anything, check that all three values are finite, and only then assign all three fields together. I move the decoding into a private TryReadChangedProperties that never touches a unit, with a tiny IsUsableStat for the finite check. DeserializeChangedProperties then either assigns all three values or returns without doing anything.

I keep DeserializeChangedProperties returning void. A bool result would tell the caller whether anything was applied, and existing statement-style calls would still compile. But a method group with this signature could be bound to a delegate type somewhere, and changing the return type would break that. The caller loses nothing useful by not being told. A rejected payload simply leaves the unit with the stats it already had, which is the safest state.

The length check needs a number, and the magic 12 currently appears only in comments. I add a public constant for the payload size, defined as three times sizeof(float), which is a compile-time constant for a primitive type. The serializer uses it as the initial capacity of its MemoryStream. The decoder uses it both for the minimum length and to open a read-only MemoryStream over just that window of the caller's array. The old code allocated a separate stream and copied the whole array into it, which is no longer needed. Arrays longer than 12 bytes keep working as before: only the first 12 bytes are read and the rest are ignored, so nothing that decodes today stops decoding.

The wire format does not change at all. The writer still emits damage, speed and lives in that order as 4-byte floats, and the reader still consumes them in that order. A peer running the old code and one running the new code keep understanding each other. I keep the field order comments, since swapping two reads would still put each value in the wrong field.

Here is how the examples come out. An exact 12-byte payload encoding damage 10, speed 2 and lives 50 gives the same result before and after: the unit ends with 10, 2 and 50. The 8-byte payload from above now fails the length check before any read, so damage, speed and lives all keep their previous values and no exception escapes. A null payload goes the same way instead of throwing a NullReferenceException. A 12-byte payload with NaN in the damage position is fully decoded into locals and then rejected, so the unit's damage is not turned into NaN.

A few edge cases remain. A null gridSlot still throws at the first field assignment, as it did before, only now that happens after decoding instead of after the first read. I'm not adding a guard for that, because passing no unit is a caller bug and not a payload problem. An empty array is shorter than the constant and is skipped. Infinity and negative infinity are both caught by float.IsInfinity.

Some comments become false and need correcting. The header comment at the top of the file gets a sentence saying that a payload that is missing, too short or non-finite is ignored as a whole. The serializer's summary now says that a non-GridSlot also returns null and points to the constant. The deserializer's summary loses the EndOfStreamException sentence, which would no longer be true, and instead describes the all-or-nothing rule and the treatment of trailing bytes.

Tests should pin down the round trip for ordinary values and the byte count of 12. They should also check, for 0, 4, 8 and 11-byte arrays, for null, and for NaN or infinity in each of the three positions, that all three fields keep their prior values and that nothing throws. A 16-byte array whose first 12 bytes are valid should still apply those three values. Serializing a plain object that is not a unit should return null.

@@ -2,13 +2,20 @@
  * Describes one placeable unit as a Unity asset: combat numbers in public fields, shop data such
  * as cost, gold price, icon and category, and a per-team instance limit. The two static methods
  * convert damage, speed and lives to a byte array and back, and both must keep the same field
- * order.
+ * order. A stats payload that is missing, shorter than those three floats or holds a NaN or
+ * infinite value is ignored as a whole instead of being applied in part.
  */
 using UnityEngine;
 using System.IO;
 
 public class GridSlot : ScriptableObject
 {
+    /// <summary>
+    /// Number of bytes written by SerializeChangingProperties: damage, speed and lives as three
+    /// 4-byte floats. DeserializeChangedProperties needs at least this many bytes to apply a payload.
+    /// </summary>
+    public const int ChangingPropertiesSize = 3 * sizeof(float);
+
     [Header("Generic unit parameters - drag below to auto fill")]
     [SerializeField]
     string _unitPath;
@@ -146,8 +153,9 @@
     }
 
     /// <summary>
-    /// Writes damage, speed and lives as three 4-byte floats, 12 bytes in total; a null argument
-    /// returns null.
+    /// Writes damage, speed and lives as three 4-byte floats, ChangingPropertiesSize (12) bytes in
+    /// total. A null argument, or one that is not a GridSlot, returns null, which
+    /// DeserializeChangedProperties treats as nothing to apply.
     /// </summary>
     public static byte[] SerializeChangingProperties(object customObject)
     {
@@ -158,7 +166,13 @@
 
         var obj = customObject as GridSlot;
 
-        using (MemoryStream ms = new MemoryStream())
+        if (ReferenceEquals(obj, null))
+        {
+            // Not a unit: there are no changing properties to send.
+            return null;
+        }
+
+        using (MemoryStream ms = new MemoryStream(ChangingPropertiesSize))
         {
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
@@ -173,20 +187,25 @@
 
     /// <summary>
     /// Reads the floats back in the order they were written, damage then speed then lives, into an
-    /// existing unit; swapping two reads would put each value in the wrong field. The array must
-    /// hold at least 12 bytes, or ReadSingle throws EndOfStreamException.
+    /// existing unit; swapping two reads would put each value in the wrong field. The unit is only
+    /// changed when the whole payload is usable: a null payload, one shorter than
+    /// ChangingPropertiesSize bytes, or one holding a NaN or infinite value leaves all three fields
+    /// as they were. Bytes past the first ChangingPropertiesSize are ignored.
     /// </summary>
     public static void DeserializeChangedProperties(GridSlot gridSlot, byte[] serializedProperties)
     {
-        MemoryStream m = new MemoryStream();
-        m.Write(serializedProperties, 0, serializedProperties.Length);
-        m.Seek(0, SeekOrigin.Begin);
-        using (BinaryReader reader = new BinaryReader(m))
-        {
-            gridSlot.damage = reader.ReadSingle();
-            gridSlot.speed = reader.ReadSingle();
-            gridSlot.lives = reader.ReadSingle();
-        }
+        float damage;
+        float speed;
+        float lives;
+
+        if (!TryReadChangedProperties(serializedProperties, out damage, out speed, out lives))
+        {
+            return;
+        }
+
+        gridSlot.damage = damage;
+        gridSlot.speed = speed;
+        gridSlot.lives = lives;
     }
 
     /// <summary>
@@ -208,4 +227,38 @@
         Epic,
         Future,
     };
+
+    /// <summary>
+    /// Decodes a payload written by SerializeChangingProperties without touching any unit, so a
+    /// bad payload cannot leave a unit half updated. Returns false when the payload is null, too
+    /// short, or holds a value that is not a finite number.
+    /// </summary>
+    private static bool TryReadChangedProperties(byte[] serializedProperties, out float damage, out float speed, out float lives)
+    {
+        damage = 0f;
+        speed = 0f;
+        lives = 0f;
+
+        if (serializedProperties == null || serializedProperties.Length < ChangingPropertiesSize)
+        {
+            return false;
+        }
+
+        using (MemoryStream m = new MemoryStream(serializedProperties, 0, ChangingPropertiesSize, false))
+        {
+            using (BinaryReader reader = new BinaryReader(m))
+            {
+                damage = reader.ReadSingle();
+                speed = reader.ReadSingle();
+                lives = reader.ReadSingle();
+            }
+        }
+
+        return IsUsableStat(damage) && IsUsableStat(speed) && IsUsableStat(lives);
+    }
+
+    private static bool IsUsableStat(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
